Permanent deletion can call the delete endpoint more than once for the same path: once per matching DeletedResources row, and again whenever the aggregate query returns that path again. A repeated permanent delete has nothing left to remove and can fail a request that has already done its work. Each distinct path should be deleted once per request, giving at most one success row per path.

There are two separate ways to repeat a delete here. In DeletePath, when force is false, the loop over the lookup rows calls PermanentlyDelete inside the match test, so the number of calls equals the number of matching rows. In DD, the aggregate loop hands every row's path to DeletePath without noticing that it has handled that value before. The lookup is meant to answer a yes or no question, whether the path is listed, but it ends up deciding how many times an irreversible operation is sent.

Take the path /a.txt with two matching rows in DeletedResources. Today the loop sets found and deletes, then meets the second row and deletes again. With the new lines the first match sets found and leaves the loop, and a single call follows. Now take an aggregate returning /a.txt, /a.txt and /b.txt, with one matching row each. Today that makes three calls, provided the second one does not throw first; afterwards it makes two. The second /a.txt is the risky one: the path has probably dropped out of DeletedResources by then, so the lookup may raise the "was not found" error and /b.txt is never reached.

For the lookup, I let the loop only establish found and move the delete below the whole force check. Forced and unforced requests then share one call, which also makes the else branch unnecessary. Adding a break after the existing call would stop the repeats too, but it would leave the delete tangled up with the search. The error for an unlisted path keeps its place and text, and still comes before any delete of that path.

For the aggregate, I remember the paths already handled in a HashSet that lives only for that loop, and skip a value whose Add returns false. Asking for DISTINCT in the query is not an option, since the aggregate text comes from the caller. The set compares exactly, even though the match against the table probably ignores case. Two spellings that differ only in case may be distinct identifiers, and silently skipping a requested delete is worse than sending one extra call. A null path is safe, because HashSet accepts null as an element. The order of first occurrences is unchanged.

Callers can notice two things: repeated paths no longer produce repeated success rows, and a later duplicate no longer acts as an accidental second attempt when the first call did not succeed. Tests should pin down one call for a path with two matching rows, one call per distinct path for a repeating aggregate both with and without force, and the unchanged error when no row matches. A case with /a.txt and /A.txt in the aggregate should still attempt both. The comment describing repeated calls becomes false, so it has to change, and the header should state the new rule.

@@ -2,9 +2,11 @@
  * Permanently deletes Dropbox paths. DD deletes either the single "path" input or, when
  * ObjectPathAggregate is given, each path column value from the rows that aggregate query returns.
  * Without ForceDelete a path is deleted only if the DeletedResources table lists it. Each
- * successful call emits a success row.
+ * successful call emits a success row. A path is deleted at most once per request, however many
+ * aggregate rows or DeletedResources rows carry it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo200P
 {
@@ -39,10 +41,16 @@
 			if (rows.DP() > 0)
 			{
 				int column = rows.aO("path");
+				// Compared exactly: values that differ only in case are still handled separately.
+				HashSet<string> handled = new HashSet<string>();
 				while (rows.DD())
 				{
 					string path = rows.au(column);
-					this.DeletePath(path, this.forceDelete, request);
+					// The aggregate may return the same path again; it is already dealt with.
+					if (handled.Add(path))
+					{
+						this.DeletePath(path, this.forceDelete, request);
+					}
 				}
 			}
 		}
@@ -58,12 +66,11 @@
 				for (int i = 0; i < rows.Length; i++)
 				{
 					iBq row = rows[i];
-					// Every matching row triggers a delete, so duplicate rows call the endpoint
-					// more than once.
+					// The rows only tell whether the path is listed, so one match is enough.
 					if (LF.PA(row.bP("path"), path, true))
 					{
 						found = true;
-						this.PermanentlyDelete(path, request);
+						break;
 					}
 				}
 				if (!found)
@@ -71,10 +78,7 @@
 					throw WBe.n("500", "Path that was requested for permanent deletion was not found.", new object[0]);
 				}
 			}
-			else
-			{
-				this.PermanentlyDelete(path, request);
-			}
+			this.PermanentlyDelete(path, request);
 		}
 
 		private void PermanentlyDelete(string path, iVj request)
